The streak restore popover shows the price, and its button reads either RESTORE or GET COINS, but nothing on it tells players how many coins they have. Someone sent to the store cannot see how far short they are, and someone who can afford the streak cannot see what they are spending from. Show one line under the price: the player's coins when the price is covered, or the missing amount, visually emphasised, when it is not. It must be current each time the popover appears, including after the store. Existing texts, control positions and button behaviour stay the same.

When the popover appears, OnNavigatedTo writes the price into _priceLabel and then compares GetRestoreStreakPrice() with Journey.Main.CoinCount to choose the button text. So the scene already knows both numbers that matter to the player's decision, yet it displays only one. The coin count is read, used for a yes or no answer, and dropped.

With a price of 500 and 350 coins, the present lines show "500 COINS" and a button reading GET COINS. The player learns that the coins are not enough, but not whether 10 or 400 are missing, and that is what decides whether a trip to the store is worth it. With 1,200 coins the button reads RESTORE and the price still reads "500 COINS", with no hint of what the purchase is being made from.

The remedy is one more line, directly under the price. In the first example it reads "YOU NEED 150 MORE", and in the second "YOU HAVE 1,200". I want one line with two wordings and not two separate lines, because the space between the price and the restore button is limited, and a player who is short can work out the balance from the price and the missing amount anyway.

An alternative is to put the amount into the button, something like a GET COINS text with a number in it. I reject that because the button leads to the store, which probably sells coins in fixed packs, so a button naming exactly 150 coins would promise something the store may not offer. The button is also only 220 wide at the large font. Leaving GET COINS and RESTORE as they are also keeps the wording players know.

I keep the new wordings short on purpose. The label gets the same 260 by 40 size as the price label and uses the same large font, so a long sentence could run out of room. The word COINS stands in the price immediately above, so leaving it out of the new line costs no clarity.

The boundary has to agree with the button. The present test is strictly price greater than coins, so a player with exactly 500 coins and a price of 500 gets RESTORE. If the new line used its own comparison, the two could drift apart later and the scene could say that coins are missing while offering to restore. I therefore make the comparison once, keep the answer in _isShortOfCoins, and choose both texts inside the same branch. At exactly 500 the line reads "YOU HAVE 500". The missing amount is only computed when the price is higher, so it is always at least 1 and never zero or negative.

Since the price text, the new line and the button text all depend on the same two values, I gather them in one private method, UpdateCoinTexts, which reads the price and the coin count once each. OnNavigatedTo calls it where it fills those texts today. That keeps the current refresh behaviour: whatever brings the scene back, the store included, recomputes all three together. The price format stays "#,0" followed by COINS, so the existing price text comes out unchanged, and the new amounts use the same thousands grouping.

The emphasis is a matter of colour. The missing amount takes AccentColor2, which the PRICE caption already uses, while a plain balance takes NormalTextColor like the price. Colours belong in ApplyThemeMode, which is internal and may be called by other code when the theme changes. If I set the colour along with the text, such a call would leave the new label in the old theme's colour. Keeping the shortage in a field lets ApplyThemeMode pick the right colour at any time. OnNavigatedTo already calls it after filling the texts, so the field is up to date by then, and before the first arrival its default of false simply gives the normal colour.

Placement needs more care than the text. The restore button is positioned from the cancel button, which sits at the bottom edge, while the price hangs below the coin image, so the gap between them shrinks with the height of the screen. I do not want to move any existing control, because that would change the layout for everyone for the sake of one extra line. The new label has to live in whatever gap is there.

So I place it last in Arrange, once both neighbours have their positions. Normally its top touches the bottom of the price label, which puts its centre 20 below that edge. If the middle of the gap lies higher than that, I use the middle instead. Taking the smaller of the two values does this without a separate case.

In numbers: if the price label ends at 399 and the restore button starts at 458, the two candidates are 419 and 428, so the label is centred at 419 and covers 399 to 439, clear of the button. If the price ends at 355 and the button starts at 370, the candidates are 375 and 362, so it is centred at 362 and covers 342 to 382. That overlaps the neighbouring boxes by 13 and 12. The text is probably lower than its 40-high box, so what the player sees should touch less than those figures suggest, but a very short screen deserves a look on a device.

The two new wordings go through LocalizableString.Formattable like the price does, so they can be translated the same way. The translation tables will probably need entries for them, and how a missing entry is shown still has to be checked. Long translations are the main risk for the 260 width, so those are worth viewing in each supported language as well.

Nothing changes for the code that opens the popover. The daily challenge completion screen creates the scene and awaits ShowAsync without using a result, and neither that call nor the way the task completes is part of this work. The restore button's action is likewise untouched, as only its text assignment moves into the new method, with the same condition. The file's opening comment lists what is refilled on arrival, so it should mention the coin line too.

A test should pin the three cases around the boundary with a price of 500: 499 coins gives "YOU NEED 1 MORE", the accent colour and GET COINS, while 500 and 1,200 coins give "YOU HAVE 500" and "YOU HAVE 1,200", the normal colour and RESTORE. A second one should navigate to the scene with too few coins, raise the count, navigate to it again, and expect the line, its colour and the button to switch together. For the layout, the two gaps worked out above make good fixtures, one with room to spare and one without.

@@ -1,9 +1,10 @@
 /*
  * Popover scene offering to restore the daily-challenge streak for coins, with an awaitable
  * result. ShowAsync pushes the scene and returns a task held in _tcs. OnNavigatedTo refills the
- * streak length, price and restore button text each time the scene appears. Restore either
- * restores and closes or opens the store, and Cancel closes. Closing completes the task with true,
- * while leaving by back navigation cancels it.
+ * streak length, price, coin line and restore button text each time the scene appears. The coin
+ * line tells what the player has, or how much is missing when the price is out of reach. Restore
+ * either restores and closes or opens the store, and Cancel closes. Closing completes the task
+ * with true, while leaving by back navigation cancels it.
  */
 using NorreTo.Game;
 using NorreTo.Game.Controls;
@@ -20,6 +21,16 @@
         private Label _priceCaption;
         private Image _priceImage;
         private Label _priceLabel;
+        /// <summary>
+        /// Coin line under the price. It shows the player's coins, or the missing amount when the
+        /// price is higher than that.
+        /// </summary>
+        private Label _balanceLabel;
+        /// <summary>
+        /// Whether the price exceeded the player's coins when the texts were last filled.
+        /// ApplyThemeMode picks the colour of the coin line from it.
+        /// </summary>
+        private bool _isShortOfCoins;
         private TextButton _restoreButton;
         private TextButton _cancelButton;
         /// <summary>
@@ -83,6 +94,14 @@
                 TextOrigin = Origin.Center,
             };
             AddChild(_priceLabel);
+
+            _balanceLabel = new Label
+            {
+                Font = Theme.LargeFont,
+                Origin = Origin.Center,
+                TextOrigin = Origin.Center,
+            };
+            AddChild(_balanceLabel);
 
             _restoreButton = new TextButton
             {
@@ -115,6 +134,7 @@
             _priceImage.Size = new Size(120);
             _priceCaption.Size = new Size(260, 40);
             _priceLabel.Size = new Size(260, 40);
+            _balanceLabel.Size = new Size(260, 40);
             _restoreButton.Size = new Size(220, 50);
             _cancelButton.Size = new Size(220, 50);
         }
@@ -140,6 +160,14 @@
             // The restore centre is half its height plus 10 above cancel's top, leaving a 10 gap.
             // With 50-high buttons it sits 35 above cancel's top.
             _restoreButton.Position = new Vector2(center.X, _cancelButton.Bounds.Top - _restoreButton.Size.Height / 2 - 10);
+
+            // The coin line goes last, since it depends on both the price and the restore button.
+            // It normally sits directly below the price. When the gap is too small for that, it
+            // moves up to the middle of the gap, so any overlap is shared between both neighbours.
+            var gapTop = _priceLabel.Bounds.Bottom;
+            var gapBottom = _restoreButton.Bounds.Top;
+            var balanceY = MathHelper.Min(gapTop + _balanceLabel.Size.Height / 2, (gapTop + gapBottom) / 2);
+            _balanceLabel.Position = new Vector2(center.X, balanceY);
         }
 
         public override void Draw(DrawContext context, GameTime gameTime)
@@ -163,17 +191,39 @@
             var dailyChallenge = DailyChallenge.Instance;
 
             _mainTextBlock.Text = LocalizableString.Formattable($"RESTORE YOUR\r\n{dailyChallenge.GetStreakHigh()}-DAY STREAK");
-            _priceLabel.Text = LocalizableString.Formattable($"{dailyChallenge.GetRestoreStreakPrice():#,0} COINS");
-            // Rebuilt on every arrival, so on return from the store the button reflects the
-            // current coins. It reads GET COINS when the price exceeds Journey.Main.CoinCount, and
-            // RESTORE otherwise.
-            if (dailyChallenge.GetRestoreStreakPrice() > Journey.Main.CoinCount)
-                _restoreButton.Text = LocalizableString.Localize("GET COINS");
-            else
-                _restoreButton.Text = LocalizableString.Localize("RESTORE");
+            // Rebuilt on every arrival, so on return from the store the coin line and the button
+            // reflect the current coins. This comes before ApplyThemeMode, which colours the coin
+            // line by the outcome.
+            UpdateCoinTexts();
 
             ApplyThemeMode();
             InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Refills the texts that depend on the price or on the player's coins: the price, the
+        /// coin line and the restore button.
+        /// </summary>
+        private void UpdateCoinTexts()
+        {
+            var price = DailyChallenge.Instance.GetRestoreStreakPrice();
+            var coinCount = Journey.Main.CoinCount;
+
+            _priceLabel.Text = LocalizableString.Formattable($"{price:#,0} COINS");
+
+            // One comparison decides both texts, so the coin line and the button always agree.
+            // Having exactly the price is enough to restore.
+            _isShortOfCoins = price > coinCount;
+            if (_isShortOfCoins)
+            {
+                _balanceLabel.Text = LocalizableString.Formattable($"YOU NEED {price - coinCount:#,0} MORE");
+                _restoreButton.Text = LocalizableString.Localize("GET COINS");
+            }
+            else
+            {
+                _balanceLabel.Text = LocalizableString.Formattable($"YOU HAVE {coinCount:#,0}");
+                _restoreButton.Text = LocalizableString.Localize("RESTORE");
+            }
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e)
@@ -218,6 +268,9 @@
             _mainTextBlock.ForegroundColor = Theme.NormalTextColor;
             _priceCaption.ForegroundColor = Theme.AccentColor2;
             _priceLabel.ForegroundColor = Theme.NormalTextColor;
+            // A missing amount stands out in the accent colour of the price caption, while a
+            // sufficient balance looks like the price itself.
+            _balanceLabel.ForegroundColor = _isShortOfCoins ? Theme.AccentColor2 : Theme.NormalTextColor;
             _restoreButton.ForegroundColor = Theme.NormalTextColor;
             _restoreButton.BorderWidth = 1;
             _cancelButton.ForegroundColor = Theme.NormalTextColor;
